The customer-service filter can only say whether any filter is active. The list screen has no way to show how many filters are on, or which ones. That would let it put a count on the filter button or tell the user that, say, two statuses and one category are hidden. The hidden statuses and the deselected categories have to be rebuilt from the four switches and the category entries by hand today. The filter state should report this itself: how many filters are active, which statuses are hidden, and which categories are deselected. All of this should agree with the existing yes/no answer.

Today the class holds four boolean switches (`ShowNew`, `ShowInProgress`, `ShowDone`, `ShowCanceled`) and a list of `TaskCategoriesFilterCategory` entries, each carrying `Selected` and `CategoryHash`. Its summaries come in two shapes. `FiltersActive` is a single boolean: true if any switch is false or any category entry has `Selected == false`. The other two are positive lists of what passes the filter. `GetSelectedCategories` returns the hashes of the selected categories, and `CustomerTaskStatuses` returns the shown statuses in the fixed order NEW, IN_PROGRESS, DONE, CANCELED.

Something is missing in between. The view model binds `FilterActive` straight to `FiltersActive`, so the UI can only show "on" or "off". To show a count, or to name what is hidden, a caller has to recompute the complement. It has to compare the four switches against the enum values and walk `SelectedCategories` for the false entries. That logic belongs in this class, next to the lists it mirrors. If it lives elsewhere it can drift from `FiltersActive`, for example by counting an empty category list differently.

I want three read-only additions. `ActiveFiltersCount` gives one per hidden status plus one per deselected category. `HiddenCustomerTaskStatuses` is the exact complement of `CustomerTaskStatuses`. `GetDeselectedCategories` is the counterpart of `GetSelectedCategories` and follows its naming, even though the name reads like a method. Together they describe what the filter hides, which is what a badge or a summary line needs.

To keep the shown and hidden status lists complementary by construction, I am not writing a second chain of four `if` statements with the conditions inverted. I am introducing a private static array of the four filterable statuses in the documented order, plus a private `IsStatusShown` that maps each status to its switch. `CustomerTaskStatuses` becomes a filter over that array, and the hidden list is the same filter negated. The order stays NEW, IN_PROGRESS, DONE, CANCELED for both. The getter still returns a fresh `List<CustomerTaskStatus>` each time, as the old one did. So the comparison against `new[] { NEW, IN_PROGRESS }` for an instance with DONE and CANCELED switched off still holds. The `default` branch in the switch returns false. It is never reached, because the method is only fed members of the array, but the compiler needs every path to return.

I am also redefining `FiltersActive` as `ActiveFiltersCount > 0`, not leaving the old expression in place beside the new counter. The old condition is true when at least one switch is false or at least one category has `Selected == false`. The count is the number of false switches plus the number of such categories, so it is positive in exactly the same cases. The notable one is an empty `SelectedCategories`. The old `Any` contributes nothing there, and the new `Count` contributes zero, so the existing comment that "an empty category list adds nothing here" stays true. I am keeping that comment and adding the link to the counter. The only cost is that `Count` walks the whole list, where `Any` stopped at the first hit. With a list of task categories that is irrelevant.

The alternative the code suggests is to make `IsStatusShown` public, or to add a status-to-switch setter, so that callers could build their own summaries. I am not doing that. The task is about reporting, not about a new way to mutate the state. `Update` remains the single write path, with its "return false when nothing changed" contract, and I am not touching it.

Two examples make the behaviour concrete. A freshly constructed instance has all four switches true and an empty category list. Today `FiltersActive` is false. With the change `FiltersActive` is still false, `ActiveFiltersCount` is 0, and both `HiddenCustomerTaskStatuses` and `GetDeselectedCategories` are empty. Now take an instance built with `(true, true, false, false, categories)`, where categories holds "water" selected and "roads" deselected. Today `FiltersActive` is true, `CustomerTaskStatuses` is [NEW, IN_PROGRESS], and `GetSelectedCategories` is ["water"]. With the change those three stay the same. `ActiveFiltersCount` is 3, `HiddenCustomerTaskStatuses` is [DONE, CANCELED], and `GetDeselectedCategories` is ["roads"].

There are a few edge cases. Every category deselected and all switches on gives a count equal to the number of categories and an empty hidden-status list. All four switches off gives an empty `CustomerTaskStatuses` and a full hidden list of four, as the comment on the shown list already promises for the empty case. If the same category hash appears twice, it is counted twice, just as `GetSelectedCategories` would list it twice. I am not deduplicating, because nothing else in the class does.

The class summary needs a sentence noting that it can now report what it hides. The doc on `FiltersActive` gains the equivalence with the counter. `CustomerTaskStatuses` keeps its description, since the order and the empty-when-all-off behaviour are unchanged. No imports are needed: `System.Linq` is already used for `Where`, `Select` and `Any`, and it also provides `Count`.

A test should pin down several things. The shown and hidden status lists should partition the four statuses in order for a few switch combinations. `FiltersActive` should equal `ActiveFiltersCount > 0`, including the empty-category case. The count should add deselected categories to hidden statuses, as in the water/roads example. `GetDeselectedCategories` should return only the `Selected == false` hashes in list order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Filter state for the customer-service list: four status switches plus per-category
-    /// selection.
+    /// selection. Besides the yes/no FiltersActive it reports how many filters are active and which
+    /// statuses and categories they hide.
     /// </summary>
     public class CustomerServiceFilterData
     {
@@ -21,6 +22,17 @@
         public bool ShowDone { get; set; } = true;
 
         public bool ShowCanceled { get; set; } = true;
+
+        /// <summary>
+        /// The statuses the four switches control, in the fixed order used by the status lists.
+        /// </summary>
+        private static readonly CustomerTaskStatus[] FilterableStatuses =
+        {
+            CustomerTaskStatus.NEW,
+            CustomerTaskStatus.IN_PROGRESS,
+            CustomerTaskStatus.DONE,
+            CustomerTaskStatus.CANCELED
+        };
 
         public List<TaskCategoriesFilterCategory> SelectedCategories { get; set; } = new List<TaskCategoriesFilterCategory>();
 
@@ -54,11 +66,16 @@
 
         /// <summary>
         /// True if any status is hidden or any category is deselected. An empty category list adds
-        /// nothing here.
+        /// nothing here. Same as ActiveFiltersCount being greater than zero.
         /// </summary>
-        public bool FiltersActive =>
-            ShowNew == false || ShowInProgress == false || ShowDone == false || ShowCanceled == false ||
-            SelectedCategories.Any(x => x.Selected == false);
+        public bool FiltersActive => ActiveFiltersCount > 0;
+
+        /// <summary>
+        /// Number of active filters: one per hidden status plus one per deselected category. Zero for
+        /// a new instance, and an empty category list adds nothing.
+        /// </summary>
+        public int ActiveFiltersCount =>
+            HiddenCustomerTaskStatuses.Count + SelectedCategories.Count(x => x.Selected == false);
 
         /// <summary>
         /// Returns the CategoryHash values of the selected categories only. If none are selected,
@@ -68,23 +85,40 @@
             SelectedCategories.Where(x => x.Selected).Select(x => x.CategoryHash).ToList();
 
         /// <summary>
+        /// Returns the CategoryHash values of the deselected categories only, in list order. If every
+        /// category is selected, or the list is empty, the result is empty.
+        /// </summary>
+        public List<string> GetDeselectedCategories =>
+            SelectedCategories.Where(x => x.Selected == false).Select(x => x.CategoryHash).ToList();
+
+        /// <summary>
         /// Statuses come out in the fixed order NEW, IN_PROGRESS, DONE, CANCELED. With all switches
         /// off the list is empty.
         /// </summary>
-        public List<CustomerTaskStatus> CustomerTaskStatuses
+        public List<CustomerTaskStatus> CustomerTaskStatuses =>
+            FilterableStatuses.Where(IsStatusShown).ToList();
+
+        /// <summary>
+        /// The complement of CustomerTaskStatuses: the statuses whose switch is off, in the same fixed
+        /// order. Empty when every switch is on.
+        /// </summary>
+        public List<CustomerTaskStatus> HiddenCustomerTaskStatuses =>
+            FilterableStatuses.Where(x => IsStatusShown(x) == false).ToList();
+
+        private bool IsStatusShown(CustomerTaskStatus status)
         {
-            get
+            switch (status)
             {
-                var result = new List<CustomerTaskStatus>();
-                if (ShowNew)
-                    result.Add(CustomerTaskStatus.NEW);
-                if (ShowInProgress)
-                    result.Add(CustomerTaskStatus.IN_PROGRESS);
-                if (ShowDone)
-                    result.Add(CustomerTaskStatus.DONE);
-                if (ShowCanceled)
-                    result.Add(CustomerTaskStatus.CANCELED);
-                return result;
+                case CustomerTaskStatus.NEW:
+                    return ShowNew;
+                case CustomerTaskStatus.IN_PROGRESS:
+                    return ShowInProgress;
+                case CustomerTaskStatus.DONE:
+                    return ShowDone;
+                case CustomerTaskStatus.CANCELED:
+                    return ShowCanceled;
+                default:
+                    return false;
             }
         }
     }
